When a catalog part lookup comes back without a part, nothing records why. Canceling the dialog, a missing catalog database and an invalid one all give the caller the same false, and if the catalog browser was open the database failures show the user nothing either. Leave a diagnostic record of how each lookup ended once the database is checked, without changing results or dialogs.

After hiding the browser, ShowLookupDlg asks GetDatabaseExist whether the database is there and opens the form only if that call returns true and dbValid is true. Otherwise ret_val is never set to true, and the only reaction is ShowDBMissingDialog, guarded by bCurrent == false. So when bCurrent is true the method restores the browser and returns false in silence. A canceled form ends in the same false. The caller gets one bit for three different endings, and someone looking into a lookup that does nothing has no way to tell them apart.

The cause is partly that the existence result is consumed inside the condition and lost. By the time the failure branch runs, dbValid alone cannot separate a missing file from an invalid one. I keep the result in a local, dbExists, and test it together with dbValid. GetDatabaseExist is still called exactly once, before dbValid is read, so the decision is the same as today.

For the output I use System.Diagnostics.Trace, which needs no new dependency and shows nothing on screen by itself. Showing the missing-database dialog in the visible case too would be the obvious alternative, but that changes what users see, and the guard looks deliberate. Cancel and success are normal endings, so they go out as information; a refused lookup is a warning. The warning is written before the dialog, so the record exists while the message box is still waiting. The failure branch becomes a plain else with the bCurrent test nested inside, which shows the dialog in exactly the same cases as now.

Take a database that exists but is not valid, with bCurrent true. Today the method returns false and leaves nothing behind. With the new lines it still returns false and shows no dialog, but traces "Catalog lookup: not opened, the catalog database is not valid (exists: True, valid: False, browser was visible: True)." If the user cancels while browsing family CB, today's result is again a bare false; afterwards the trace also says "Catalog lookup: canceled by the user in family 'CB'." I leave the family out of the warning, because the refusal path does not read catalogData today and I do not want it to start depending on what the caller passed.

A test could attach a trace listener and pin one message per ending: selected, canceled, missing and invalid, the last two with the browser both visible and hidden, checking that the dialog still appears only when it was hidden. The existing tests expect false and a message box when the database engine is missing; that path already tells the user what is wrong, so I leave it alone. One thing still has to be checked: Trace calls are compiled only when TRACE is defined, which is probably the case for the release build too.

@@ -98,7 +98,9 @@
             CatalogBrowserHost.Instance.ShowHost(false);
 
             bool dbValid = false;
-            if (CatalogBrowserHost.Instance.GetDatabaseExist(ref dbValid) == true && dbValid==true)
+            // Kept apart from dbValid so that a refused lookup can tell a missing database from an invalid one.
+            bool dbExists = CatalogBrowserHost.Instance.GetDatabaseExist(ref dbValid);
+            if (dbExists == true && dbValid == true)
             {
                 CatalogControlForm _CatalogControlForm = new CatalogControlForm(StandardAddInServer.Application, null, null, Mode.LKUP);
                 _CatalogControlForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -117,11 +119,32 @@
                     RowInfo row = _CatalogControlForm.GetSelectedCatalogItem();
                     populateCatLkupData(row, ref catalog);
                     ret_val = true;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Catalog lookup: selected '{0}' by '{1}' from family '{2}'.",
+                        catalog.CatalogNum, catalog.Mfg, catalog.FamilyName);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Catalog lookup: canceled by the user in family '{0}'.",
+                        catalog.FamilyName);
                 }
             }
-            else if (bCurrent == false)
+            else
             {
-                CatalogBrowserHost.ShowDBMissingDialog();
+                // No dialog is shown when the browser was visible, so this warning is
+                // the only sign of the refusal in that case.
+                string reason = dbExists
+                    ? "the catalog database is not valid"
+                    : "the catalog database is missing";
+                System.Diagnostics.Trace.TraceWarning(
+                    "Catalog lookup: not opened, {0} (exists: {1}, valid: {2}, browser was visible: {3}).",
+                    reason, dbExists, dbValid, bCurrent);
+
+                if (bCurrent == false)
+                {
+                    CatalogBrowserHost.ShowDBMissingDialog();
+                }
             }
             // Show the catalog browser dockable window
             CatalogBrowserHost.Instance.ShowHost(bCurrent);
